Collecting a vehicle in the supplies window is all-or-nothing. If storage cannot hold the whole cargo, nothing is collected and the storage-full message appears. The player then has to tap the items out one at a time to get whatever still fits, which is tedious when storage is only slightly short.

Collecting a vehicle should take as many units as storage can hold and leave the rest in the vehicle. It should show the collected units as rewards, refresh the cargo view, and still show the storage-full message when something stays behind. Tapping a single item must keep working exactly as it does now.

Collecting a whole vehicle is handled by the parameterless `OnCollect()`. It builds `compactProdList` from `GetCompactProductList()` and asks `StorageManager.Instance.CanStore(compactProdList)` whether the whole list fits. If it does, `CollectVehicleProducts` runs and the rewards are displayed. If it does not, the else branch only shows the `StorageFull` message box with `OnTapStorageButton` as its action. The comment above that check says it plainly: either all products fit or none are collected. That one test against the whole list is the source of the friction. Storage that is one unit short blocks the entire vehicle.

The file already has everything needed to do better: the single-item path, `OnCollect(int itemIndexInCurrentVehicle)`. It reads the product asset from `selectedVehicle.productList[index].productAsset` and checks `CanStoreProduct(product, 1)`. It then calls `SupplyManager.Instance.CollectSingleProductInVehicle(vehicleIndex, index)`, hides the icon with `cargoWidget.ClearProduct(index)`, and shows a one-entry reward list with an amount of 1. So each filled slot in `productList` is one unit, and SupplyManager can already move a single unit into storage. Partial collection is a loop over that same step, stopping per slot when storage refuses.

I don't want to copy that step a second time. I will pull the part that collects a unit, clears its icon and records the reward into a private helper, `CollectUnit`. It returns whether SupplyManager accepted the collection. The single-item path keeps its own `CanStoreProduct` check, because it needs to tell "no room" (show the message) apart from "refused" (silently do nothing). It then calls the helper with a fresh list. Its behaviour stays the same: the same storage check, the same call to SupplyManager, `ClearProduct` before the coroutine starts, and a reward list holding the one product with amount 1.

Rewards in the partial path should not be a popup per unit. `DisplayProducts` waits 0.5 s after each entry, so ten units of wood would take five seconds of popups. The full path shows the compacted list, one entry per product. A second small helper, `AddReward`, therefore merges a unit into the list: it finds an entry with the same product and raises its amount, or appends a new entry with amount 1.

I don't know whether `ProductAmount` is a class or a struct, so `AddReward` does not modify an entry in place. It walks the list by index and writes back a new `ProductAmount` built from the product and the old amount plus one. That compiles and behaves the same either way. No other fields are lost, because every entry in that list was created by the helper with just `product` and `amount`.

The loop itself is the delicate part. I don't know the concrete type of `productList`; the file only indexes it and compares entries to null. I also don't know whether `CollectSingleProductInVehicle` empties the slot or removes it. Changing a `List` through its indexer during a `foreach` invalidates the enumerator, so enumerating while collecting is unsafe. The new `CollectWhatFits` makes two passes instead. First it enumerates `productList` with a manual counter and records the indices of non-null slots; this works whether the list is an array or a `List`. Then it walks those indices from the highest to the lowest. If a collected slot is removed and later entries shift down, indices that are still waiting are all lower and stay valid. The same holds for `cargoWidget.ClearProduct`, which probably maps icons by the same index.

For each recorded slot the loop re-reads the product and checks `CanStoreProduct(product, 1)` again. Storage fills as units are collected, so the check has to reflect the current state, not a plan made at the start. This relies on `CollectSingleProductInVehicle` probably putting the unit into storage straight away, as the single-tap path already assumes. A slot that does not fit is skipped rather than ending the loop. A full product category does not stop a different product that still has room.

After the loop, the else branch of `OnCollect()` handles three outcomes. If nothing was collected, it shows the storage-full message as today. If some units were collected and the vehicle still `HasProducts()`, it starts `DisplayProducts` with the merged list and calls `cargoWidget.PopulateStatusListFromVehicle` to refresh button states, as the single path does. It then shows the storage-full message so the player knows why the vehicle is not empty. The third case can happen because `CanStore` on the whole list may be stricter than checking one unit at a time. If every unit went into storage and the vehicle is empty, I treat it like a full collection: `ResetCacheForVehicle(selectedItemIndex)` and `RefreshBuildingHud()`, with no message. Whether an emptied vehicle also needs a state reset from SupplyManager still has to be checked. The single-tap path does not do one after taking the last unit, so I follow it.

I considered calling `CollectVehicleProducts` on a trimmed list, but its signature only takes a vehicle index and collects everything. I also considered calling `OnCollect(int)` in a loop. That would show one popup and potentially one message box per unit, and repeat the slot lookups each time. The helper keeps the single path and the partial path in step without those side effects.

Example: a vehicle holds wood in slots 0 and 1 and stone in slot 2, and storage has room for one wood and one stone. Today `CanStore` on {wood 2, stone 1} fails, the message appears, and all three stay aboard. With the new lines, the loop visits slot 2 first and stone fits, so it is collected. Slot 1 is next and one wood fits, so it is collected. At slot 0 there is no room for wood, so it stays. The rewards are stone 1 then wood 1, shown at 0 s and 0.5 s. The vehicle still has products, so the status list is refreshed and the storage-full message appears. If storage had room for everything, the first `CanStore` would pass and the existing full path would run unchanged.

Because the header comment says the window shows a message box when a storage check fails, it should also say that a whole-vehicle collection now takes what fits first. The comment in `OnCollect()` saying none are collected becomes false and has to be reworded.

A test should pin down three things. A vehicle whose cargo exceeds free space ends with exactly the units that fit in storage and the rest in `productList`, and the storage-full box is shown. When nothing fits, storage and the vehicle are unchanged and the message still appears. A single-item tap still collects one unit and clears only that cell. Nothing in the HUD's existing public members changes, so the transport tests keep using `fleetWidget`, `cargoWidget` and `productWidget` as before.

@@ -3,7 +3,9 @@
  * holds what will be loaded, and SupplyManager and StorageManager perform dispatch, speed-up and
  * collection. Each vehicle action first checks that the selected slot maps to a vehicle, then
  * checks cost or storage space, and shows a message box when that check fails; cost checks are
- * skipped while a tutorial is active. Collected products appear as reward popups at the HUD's
+ * skipped while a tutorial is active. Collecting a whole vehicle whose cargo does not fit takes
+ * as many units as storage can hold, leaves the rest aboard and then shows the storage-full
+ * message. Collected products appear as reward popups at the HUD's
  * position. Actions that must wait until the window is fully hidden are queued on a one-shot event
  * fired by OnCloseAnimationComplete.
  */
@@ -208,16 +210,9 @@
 			// below.
 			if (StorageManager.Instance.CanStoreProduct(product, 1))
 			{
-				if (SupplyManager.Instance.CollectSingleProductInVehicle(vehicleIndex, itemIndexInCurrentVehicle))
+				List<ProductAmount> prodList = new List<ProductAmount>();
+				if (CollectUnit(vehicleIndex, itemIndexInCurrentVehicle, product, prodList))
 				{
-					List<ProductAmount> prodList = new List<ProductAmount>();
-					prodList.Add(new ProductAmount()
-					{
-						product = product,
-						amount = 1
-					});
-					//Hide Icon in products list
-					cargoWidget.ClearProduct(itemIndexInCurrentVehicle);
 					StartCoroutine(DisplayProducts(prodList));
 				}
 			}
@@ -246,8 +241,8 @@
 			return;
 		}
 		List<ProductAmount> compactProdList = selectedVehicle.GetCompactProductList();
-		// Storage is checked against the whole compacted list, so either all products fit or none
-		// are collected.
+		// Storage is first checked against the whole compacted list; when it all fits the vehicle
+		// is collected in one step, otherwise only the units that fit are taken one by one.
 		if (StorageManager.Instance.CanStore(compactProdList))
 		{
 			if (SupplyManager.Instance.CollectVehicleProducts(vehicleIndex))
@@ -262,9 +257,103 @@
 		}
 		else
 		{
+			// Storage cannot take the whole cargo: take as many units as fit and leave the rest in
+			// the vehicle, then explain why the vehicle is not empty.
+			List<ProductAmount> collected = CollectWhatFits(selectedVehicle, vehicleIndex);
+			if (collected.Count > 0)
+			{
+				StartCoroutine(DisplayProducts(collected));
+				if (!selectedVehicle.HasProducts())
+				{
+					// Every unit fitted after all, so the vehicle is handled as after a full collection.
+					cargoWidget.ResetCacheForVehicle(selectedItemIndex);
+					BuildingManager.Instance.RefreshBuildingHud();
+					return;
+				}
+				// Refresh button states
+				cargoWidget.PopulateStatusListFromVehicle(selectedVehicle);
+			}
 			WindowManager.Instance.messageBox.ShowMessageByAction(MessageBox.MessageActionType.StorageFull, new MessageBox.MessageBoxData(), OnTapStorageButton);
 		}
 	}
+
+	/// <summary>
+	/// Collects the vehicle's cargo unit by unit while storage has room, from the last filled slot
+	/// of productList to the first, and returns the collected units merged per product. Units that
+	/// do not fit stay in the vehicle.
+	/// </summary>
+	private List<ProductAmount> CollectWhatFits(Vehicle vehicle, int vehicleIndex)
+	{
+		List<ProductAmount> collected = new List<ProductAmount>();
+		// Slot indices are gathered before anything is collected, so collecting cannot disturb the
+		// enumeration of productList.
+		List<int> filledSlots = new List<int>();
+		int slot = 0;
+		foreach (var cargoItem in vehicle.productList)
+		{
+			if (cargoItem != null)
+			{
+				filledSlots.Add(slot);
+			}
+			slot++;
+		}
+		// Walking backwards keeps the lower indices valid even if a collected slot is removed from
+		// the list instead of being emptied. Storage is checked again for every unit, since it
+		// fills up as units are collected.
+		for (int i = filledSlots.Count - 1; i >= 0; i--)
+		{
+			int itemIndex = filledSlots[i];
+			ProductAsset product = vehicle.productList[itemIndex].productAsset;
+			if (StorageManager.Instance.CanStoreProduct(product, 1))
+			{
+				CollectUnit(vehicleIndex, itemIndex, product, collected);
+			}
+		}
+		return collected;
+	}
+
+	/// <summary>
+	/// Collects the single unit at itemIndex of the vehicle, hides its cargo icon and adds it to
+	/// rewards. Storage space must be checked by the caller. Returns false when the collection is
+	/// refused.
+	/// </summary>
+	private bool CollectUnit(int vehicleIndex, int itemIndex, ProductAsset product, List<ProductAmount> rewards)
+	{
+		if (!SupplyManager.Instance.CollectSingleProductInVehicle(vehicleIndex, itemIndex))
+		{
+			return false;
+		}
+		//Hide Icon in products list
+		cargoWidget.ClearProduct(itemIndex);
+		AddReward(rewards, product);
+		return true;
+	}
+
+	/// <summary>
+	/// Adds one unit of product to rewards, raising the amount of an existing entry for the same
+	/// product so that each product gets a single reward popup.
+	/// </summary>
+	private static void AddReward(List<ProductAmount> rewards, ProductAsset product)
+	{
+		for (int i = 0; i < rewards.Count; i++)
+		{
+			if (rewards[i].product == product)
+			{
+				rewards[i] = new ProductAmount()
+				{
+					product = product,
+					amount = rewards[i].amount + 1
+				};
+				return;
+			}
+		}
+		rewards.Add(new ProductAmount()
+		{
+			product = product,
+			amount = 1
+		});
+	}
+
 	/// <summary>
 	/// Shows one reward popup per entry at the HUD's canvas position, waiting 0.5 s after each;
 	/// three entries appear at 0, 0.5 and 1.0 s.
